Counting the catch always plays out in full. Each fish appears on its own timer, and the earnings dialog only opens half a second after the last one. A player who pulls up a big net has to sit through every reveal, and nothing they do speeds it up.

A tap during the count should reveal all remaining fish at once, with their reward texts, and open the earnings dialog straight away. The total, the trophy records and the end of the trip must be the same as after a full count. Scenes that want the fixed pacing need a way to turn skipping off.

Right now `calculateMoney` hides every child of the net. It starts one `setAnim` coroutine per fish with a delay of `delay + 0.1f * i`, and it schedules `showMoneyReward` with `Invoke` at the last fish's delay plus 0.5 s. Each coroutine waits, shows its fish, starts the "Calculate" animation, plays the "+$" text on the matching child of `TextAnimationGroup`, adds the reward to `moneyReward` and plays the coin sound. `Update` is empty, so nothing reacts to input during this window. The pacing is fixed, and a full net means waiting through every step.

The reveal work is locked inside the coroutine, after the `yield`. To reveal a fish early I need that work outside the wait. So `setAnim` keeps only the wait and then calls a new `revealFish(trans, i)`. That method holds the existing body unchanged: activation, animation, text, sum and sound. The timed path does exactly what it did before, just through one more call.

A skip must not count any fish twice. A fish whose coroutine has already fired has already added its reward to `moneyReward`. So `revealFish` marks `revealed[i] = true`, and the skip only reveals fish that are still unmarked. I considered inferring progress from `activeSelf` on each fish, since all of them are hidden at the start. A flag array is more direct, though. It does not depend on some other script toggling the fish's active state. The array is created in `calculateMoney` with one slot per fish, right after the early return for an empty net.

The skip itself has three steps. First, `StopAllCoroutines()` stops the pending reveals. The only coroutines this component starts are the `setAnim` ones, so this is safe. Second, `CancelInvoke("showMoneyReward")` drops the scheduled dialog. Third, the loop reveals every unmarked fish, and then `showMoneyReward()` runs directly. Stopping first matters. If a coroutine could still fire after the loop, it would add a reward a second time after the dialog had already shown the sum.

A `counting` flag guards all of this. It is set in `calculateMoney` once there is at least one fish, and it is cleared at the top of `showMoneyReward`. That one method ends both paths, the timed `Invoke` and the skip. `skipCounting` returns early when `counting` is false, and `Update` only checks for a tap while it is true. Taps outside a count, or after the dialog is up, are ignored. The no-fish path never sets the flag, so it still calls `endFishing` at once as before. I make `skipCounting` public so a UI button can trigger it as well as a raw tap. I also add a public `allowSkip` field, true by default, for scenes that want the fixed pacing. Nets created with `AddComponent<NetController>()` get the default, so they become skippable with no further setup.

For the input I use `Input.GetMouseButtonDown(0)` from UnityEngine, which is already imported. It also fires for the first touch on mobile. The hook probably finishes reeling on its own and then calls `calculateMoney`, so the tap that skips is a new one. Whether the same tap could also press something in the earnings dialog should still be checked. The dialog only appears inside `showMoneyReward`, after the press has happened, so it probably cannot.

Here is an example with three fish worth 100, 250 and 40. Today the fish appear at 0.5, 0.6 and 0.7 s, and the dialog opens at 1.2 s with 390. With the new lines, a tap at 0.55 s means fish 0 has already been revealed and counted at 0.5 s (100, flag set). The skip stops the two waiting coroutines and cancels the invoke. It then reveals fish 1 and fish 2 in that frame, bringing the sum to 390, and opens the dialog with 390 at 0.55 s. `moneyReward` is then zeroed, the trophy checks and position resets run for all three, and the trip ends as before. A tap before 0.5 s reveals all three at once, with the same total. With no tap, the timings and the total are identical to today.

When all fish are revealed in the same frame, their texts start together on the separate `TextAnimationGroup` children. The coin sound is requested once per fish in that frame. That is acceptable and keeps `revealFish` identical for both paths. The existing comment about 0.5, 0.6, 0.7 and 1.2 s stays true for the untouched path, but I extend it to say a tap cuts the delays short. I also add a sentence to the header description so it mentions the skip.

A test should cover four cases. With a tap midway through a count, the dialog should get the full sum exactly once and `checkNew` should run for every fish. A tap after the dialog has opened should do nothing. With `allowSkip` false, the original timings should hold. An empty net should still end the trip immediately, without setting `counting`.

@@ -4,6 +4,8 @@
  * floats a "+$" text and adds its reward to a running sum. Half a second after the last reveal,
  * showMoneyReward opens the earnings dialog with the sum, records each fish in the trophy room,
  * resets the fish, saves and ends the trip. With no children the trip ends at once.
+ * A tap during the count (or a call to skipCounting) reveals every fish still waiting and opens
+ * the dialog at once, with the same sum.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
 
     double moneyReward;
 
+    // When true, a tap during the count reveals every remaining fish at once.
+    public bool allowSkip = true;
+
+    bool counting;
+
+    bool[] revealed;
+
     float delay = 0.5f;
     // Use this for initialization
     void Start()
@@ -27,7 +36,10 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (counting && allowSkip && Input.GetMouseButtonDown(0))
+        {
+            skipCounting();
+        }
     }
 
     public void calculateMoney()
@@ -39,12 +51,15 @@
             return;
         }
 
+        revealed = new bool[fishs.Length];
+        counting = true;
+
         for (int i = 0; i < fishs.Length; i++)
         {
             fishs[i] = transform.GetChild(i);
             fishs[i].gameObject.SetActive(false);
             // Fish i appears at 0.5 + 0.1·i seconds. Three fish appear at 0.5, 0.6 and 0.7 s, and
-            // the dialog opens at 1.2 s.
+            // the dialog opens at 1.2 s. A tap cuts the remaining delays short.
             float d = delay + 0.1f * i;
             StartCoroutine(setAnim(fishs[i], d, i));
 
@@ -58,6 +73,12 @@
     IEnumerator setAnim(Transform trans, float delay, int i)
     {
         yield return new WaitForSeconds(delay);
+        revealFish(trans, i);
+    }
+
+    void revealFish(Transform trans, int i)
+    {
+        revealed[i] = true;
         trans.gameObject.SetActive(true);
         FishController fishController = trans.GetComponent<FishController>();
         fishController.calculate = true;
@@ -73,8 +94,31 @@
 
     }
 
+    public void skipCounting()
+    {
+        if (!counting)
+        {
+            return;
+        }
+
+        // Stop the pending reveals first so no fish is counted twice.
+        StopAllCoroutines();
+        CancelInvoke("showMoneyReward");
+
+        for (int i = 0; i < fishs.Length; i++)
+        {
+            if (!revealed[i])
+            {
+                revealFish(fishs[i], i);
+            }
+        }
+
+        showMoneyReward();
+    }
+
     void showMoneyReward()
     {
+        counting = false;
         FindObjectOfType<MoneyEarnedDialog>().showDialog(moneyReward);
         // Cleared after being passed on, so the next trip sums from zero.
         moneyReward = 0;
